Tests that start the desktop through the AppRun helpers always start it on an empty client database. The helper makes a new in-memory database and goes straight on to the start, so whatever a test stored beforehand is lost, and whatever it stores afterwards comes too late for the start to see.

Let a test hand SQL statements to OpenDesktop, ShownDesktop and ClientDatabase, run in order once the program's tables exist and before the desktop starts. If a statement fails, the error should say which one it was. Calls that pass no statements must behave as they do today.

OpenDesktop begins by calling ClientDatabase(core), and only then clears AppRegistryList and registers the sign-in app. ClientDatabase assigns a new SQLiteConnection with Data Source=:memory: to BaseCoreCtlr.localConnection, opens it, invokes createClientTable by reflection and sets a new LoginPanel. An in-memory SQLite database belongs to its connection, so each call gives a separate database holding only what createClientTable puts there.

For a test that wants the desktop to find stored data, that leaves no usable moment. It can call ClientDatabase itself and write rows, but OpenDesktop then replaces the connection, and the rows stay behind in a database nobody reads. It can write after OpenDesktop returns, but by the summary of that helper the desktop's start, BaseCore.openDesktop, has already run by then. ShownDesktop has the same gap, because it delegates to OpenDesktop and returns the core only afterwards.

The place to fill the database is therefore inside ClientDatabase, after createClientTable, with the statements passed down from the two helpers above it. I considered having OpenDesktop skip ClientDatabase when a connection is already open. That would make its result depend on which test ran before, since localConnection is reached through BaseCoreCtlr and outlives a single call. A fresh database on every start is the property worth keeping, so the content has to travel with the call.

Another choice is a callback that receives the connection. It is more general, and it would let a test bind parameters, but each test would then write its own command handling for what is usually one or two inserts. Plain SQL strings keep the setup readable at the call. The price is that a test must quote its own literals, which seems acceptable for fixed test values. A trailing params string[] also fits the existing calls: the tests call OpenDesktop(core, lines), ShownDesktop(form, lines) and ClientDatabase(core), and all of these still compile and simply pass an empty array.

Take a test that wants a table of its own with one row: CREATE TABLE Note (Id INTEGER), then INSERT INTO Note VALUES (7). Today it runs both on localConnection after ClientDatabase(core) and then calls OpenDesktop(core, lines). The connection is now a different one, and SELECT Id FROM Note fails because that database has no such table. With the statements passed as the last arguments of OpenDesktop, they run on the very connection the desktop starts with, and the same query gives 7, unless the start itself changes that table, which it has no reason to do.

Failure needs some care. SQLite's exception says what is wrong, but it does not reliably say which of several setup strings it came from. If the second string above is mistyped as INSERT INTO Nte VALUES (7), I want the test to stop with "Client database statement 2 of 2 failed: INSERT INTO Nte VALUES (7)". So I catch SQLiteException around each execution and throw an InvalidOperationException with the position, the count and the text, keeping the original as the inner exception. Other exception types pass through untouched, because they would point to something other than the test's SQL. InvalidOperationException needs the System namespace, which becomes one more using directive.

The order inside ClientDatabase matters a little. I run the statements last, after LoginPanel is set, so that everything the helper promises is in place even when a statement throws. With no statements the loop body never executes, and the connection, the tables and the panel are set up by the same lines in the same order as now. A command object is still created and disposed in that case, but it executes nothing. The statements share that one command, obtained from localConnection itself, so there is no second connection that could end up looking at a different in-memory database.

I do not wrap the statements in a transaction. If the third of four fails, the first two remain applied, but the test has already failed, and the next ClientDatabase call starts from a new database anyway. I also do not check the number of affected rows. An UPDATE that matches nothing would be a sign of a wrong setup, but a CREATE TABLE legitimately affects no rows, and telling the two apart would mean inspecting the SQL.

One assumption is still to be checked: createClientTable must leave the connection open. It very probably does, since closing an in-memory database would discard the tables it has just made. Whether openDesktop itself empties some of the program's tables also has to be checked for each table a test wants to fill. If it does, the test sees what the program really does with stored rows, which is the point of seeding before the start.

A test for this should pin down three things: a row passed to OpenDesktop is readable through localConnection afterwards, two statements where the second depends on the first both succeed, and a bad second statement gives an InvalidOperationException naming statement 2 of 2 with a SQLiteException inside. A call without statements is already exercised by the existing tests. The summaries of the three helpers also need to say when the statements run, because that timing is the whole reason to pass them here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Reflection;
@@ -43,9 +44,15 @@
         /// The desktop's start (BaseCore.openDesktop) after the sign-in app, with these lines as the desktop app's
         /// fetched lines.
         /// </summary>
-        public static void OpenDesktop(BaseCore core, List<ProcedurelinesClass> lines)
+        /// <param name="core">The runtime that opens the desktop.</param>
+        /// <param name="lines">The desktop app's lines.</param>
+        /// <param name="statements">
+        /// SQL that fills the new client database before the desktop starts. What a test writes to the database before this
+        /// call is lost with the old connection, and what it writes after the call comes too late for the start.
+        /// </param>
+        public static void OpenDesktop(BaseCore core, List<ProcedurelinesClass> lines, params string[] statements)
         {
-            ClientDatabase(core);
+            ClientDatabase(core, statements);
             SharedDataStructures.AppRegistryList.Clear();
             SharedDataStructures.AppRegistryList.Add(new AppRegistry { AppID = SharedDataStructures.PredesktopAppID, RunningID = 1 });
             // As lines read from the client database hold it (LoadDatafromClientDBToDataStructure): a null column reads "".
@@ -60,24 +67,55 @@
         /// The runtime of a window that is shown before it is made, so that the program's own start (BaseCore.startDesktop) is
         /// not run, with the desktop opened.
         /// </summary>
-        public static BaseCore ShownDesktop(CoreForm form, List<ProcedurelinesClass> lines)
+        /// <param name="form">The window, not shown yet.</param>
+        /// <param name="lines">The desktop app's lines.</param>
+        /// <param name="statements">SQL that fills the client database before the desktop starts (OpenDesktop).</param>
+        public static BaseCore ShownDesktop(CoreForm form, List<ProcedurelinesClass> lines, params string[] statements)
         {
             form.Show();
             // The window's thread as the program's message loop makes it: what the drawing awaits comes back to it (DoEvents).
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var core = new BaseCore(form);
             BaseCoreCtlr.Init(core);
-            OpenDesktop(core, lines);
+            OpenDesktop(core, lines, statements);
             return core;
         }
 
-        /// <summary>A new client database with the tables that the program makes (createClientTable), and the sign-in panel.</summary>
-        public static void ClientDatabase(BaseCore core)
+        /// <summary>
+        /// A new client database with the tables that the program makes (createClientTable), and the sign-in panel. The
+        /// statements, if any, run on the database last, when its tables are there.
+        /// </summary>
+        public static void ClientDatabase(BaseCore core, params string[] statements)
         {
             BaseCoreCtlr.localConnection = new SQLiteConnection("Data Source=:memory:;Version=3;");
             BaseCoreCtlr.localConnection.Open();
             typeof(BaseCore).GetMethod("createClientTable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(core, new object[] { 1 });
             DrawControls.LoginPanel = new Panel();
+            FillClientDatabase(statements);
+        }
+
+        /// <summary>
+        /// Runs the statements on the client database in the order given. The message of a failure names the statement:
+        /// SQLite's own text tells what is wrong, but not always where.
+        /// </summary>
+        private static void FillClientDatabase(string[] statements)
+        {
+            using (var command = BaseCoreCtlr.localConnection.CreateCommand())
+            {
+                for (int i = 0; i < statements.Length; i++)
+                {
+                    command.CommandText = statements[i];
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Client database statement {i + 1} of {statements.Length} failed: {statements[i]}", e);
+                    }
+                }
+            }
         }
     }
 }
